On the voucher document printout, an item with no VAT rate name stops the whole document from printing. An item whose net value, rate name or tax is slightly too wide for its field pushes the figures after it out of their columns. A missing rate should print as a blank field. A slightly overlong value should leave the following columns in place, without being cut. Items that fit today must print the same text.

The amounts line of each item is built from four values: net value, VAT rate name, tax and gross value. They are padded to 9, 4, 8 and 8 characters, with a fixed string of four spaces after each of the first three. Two kinds of input break this. StawkaVAT_Nazwa is dereferenced directly by PadLeft(4), so a null name throws a NullReferenceException in the middle of the item section. And because the gaps are constant, any value longer than its field moves everything after it to the right, which the present comment openly admits.

The missing rate is the more serious case, since one incomplete item costs the user the whole printout. I want the field left blank. Printing something like a zero rate would state a tax fact that the data does not contain, and skipping the item would drop an amount from the document. The three money values need no such care: they are formatted with ToString(Config.MoneyFormat), so they always yield text.

For overlong values, truncation is the obvious fix and the wrong one, because a shortened amount is a false amount. Widening the fields would change every printout and might not fit the paper. The four-space gap already offers room, so I let a long value take its extra characters from the gap that follows it, down to one space. That keeps the text whole and the next column in place for up to three extra characters: 12 for the net value, 7 for the rate name and 11 for the tax. Beyond that the later columns still shift, but a space always separates the values.

Take a rate name of "zwoln.", six characters. Today it takes ten characters with its gap instead of eight, so the tax field begins two places too far right. With the new rule it becomes "zwoln." and two spaces, eight in all, and the tax field stays put. A net value that formats as "1234567.89" has ten characters; today it occupies fourteen with its gap, and afterwards thirteen, the same as any shorter amount. A null rate throws today and afterwards gives eight spaces.

A small private helper, PoleZOdstepem, holds the rule, so the three fields that have a gap after them share it. It pads on the left, appends one space and then pads on the right to field plus gap. The widths become named constants, since each is now needed for both the field and its gap. Value and gap travel in one LPLinePart rather than two; the joined text is identical for anything that fits. The gross value has no column after it, so it keeps its plain padding to eight and its right alignment. The constructor keeps its signature, so the code in DokumentLP that creates this class with a document and a template is unaffected.

A test should pin down an ordinary item, whose amounts text must match today's exactly, then a null rate name, a rate name of seven characters that leaves the tax in place, and one of eight that shifts it by a single character. It should also cover a ten-character net value and check that no digits are lost. It remains to be checked that the printer library keeps trailing spaces inside a part; it probably does, as parts made only of spaces are used for the gaps today.

@@ -12,6 +12,12 @@
 {
     public class DokumentLP_RV : DokumentLP
     {
+        // Field widths of the amounts line, and the gap that follows each field but the last.
+        private const int SzerokoscNetto = 9;
+        private const int SzerokoscStawki = 4;
+        private const int SzerokoscKwoty = 8;
+        private const int OdstepKolumn = 4;
+
         public DokumentLP_RV(Dokument dokument, DokumentWzorzec wzorzec) : base(dokument, wzorzec)
         {
         }
@@ -36,19 +42,24 @@
                 doc.AddSimpleLine(
                     new LPLinePart { Value = opisDoPozycji(pozycja) }
                     );
-                // Fields are padded to 9, 4, 8 and 8 characters with four-space gaps; PadLeft
-                // never truncates, so longer values push later columns right.
+                // Values are never truncated; one that is too long for its field first uses up
+                // the gap after it, and only then pushes later columns right.
                 doc.AddSimpleLine(
-                    new LPLinePart { Value = pozycja.WartoscNetto.ToString(Config.MoneyFormat).PadLeft(9) },
-                    new LPLinePart { Value = "    " },
-                    new LPLinePart { Value = pozycja.StawkaVAT_Nazwa.PadLeft(4) },
-                    new LPLinePart { Value = "    " },
-                    new LPLinePart { Value = pozycja.WartoscVat.ToString(Config.MoneyFormat).PadLeft(8) },
-                    new LPLinePart { Value = "    " },
-                    new LPLinePart { Value = pozycja.WartoscBrutto.ToString(Config.MoneyFormat).PadLeft(8), Align = LPAlignment.Right }
+                    new LPLinePart { Value = PoleZOdstepem(pozycja.WartoscNetto.ToString(Config.MoneyFormat), SzerokoscNetto) },
+                    new LPLinePart { Value = PoleZOdstepem(pozycja.StawkaVAT_Nazwa, SzerokoscStawki) },
+                    new LPLinePart { Value = PoleZOdstepem(pozycja.WartoscVat.ToString(Config.MoneyFormat), SzerokoscKwoty) },
+                    new LPLinePart { Value = pozycja.WartoscBrutto.ToString(Config.MoneyFormat).PadLeft(SzerokoscKwoty), Align = LPAlignment.Right }
                     );
                 doc.AddSimpleLine(GetSeparatorLine());
             }
         }
+
+        // Right-aligns a value in its field and adds the gap before the next column. At least one
+        // space always follows the value; a missing value leaves the field blank.
+        private static string PoleZOdstepem(string wartosc, int szerokosc)
+        {
+            string pole = (wartosc ?? string.Empty).PadLeft(szerokosc);
+            return (pole + " ").PadRight(szerokosc + OdstepKolumn);
+        }
     }
 }
